Each saved chart row either has a window position and size or has none, for charts saved in single-window mode. Today callers have to know which of the four layout cells to test before reading them, or a read throws. They must also set the ID, name, address and all four layout values one by one, in the right order, before the row can be added. A row whose layout is only partly filled passes the usual check on posX and then fails on a later cell. The rows should be able to report, set and clear their window layout as a whole, and complete rows should be easy to create.

The table Werte has seven columns. ID, Name and URL describe the chart itself. posX, posY, width and height describe the window the chart was shown in. The class summary already says that position and size stay empty for rows saved in single-window mode. The doc comment on posX spells out what that means in practice: an empty cell holds DBNull.Value, so the cast in the getter throws InvalidCastException, and callers are told to test IsNull("posX") before reading any of the four layout properties.

That advice has a gap. It treats posX as the stand-in for all four cells. Nothing in the row enforces that they are filled together. Each setter writes one cell on its own, so a row can hold a posX and no height. Take a row where only posX = 10 was written. Under today's advice IsNull("posX") is false, so the caller goes on to read height. The getter then runs (int)this["height"] on DBNull.Value and throws. The check the comment recommends is not enough to make the reads safe.

The layout is really one value spread over four cells, and the row should treat it that way. I want a read-only HasLayout that is true only when none of the four cells is null. I want a SetLayout that writes all four in one call, and a ClearLayout that empties all four. With these, the question "does this row have a window?" has one answer that already covers every cell the caller is about to read.

For HasLayout I loop over the four column names and call DataRow.IsNull on each, returning false at the first empty one. The names go into one static readonly array, layoutSpalten, so HasLayout and ClearLayout share the same list. The names are exactly the strings the property getters already use. ClearLayout writes DBNull.Value into each cell. DBNull lives in the System namespace, which the file does not import yet, so a using System directive is part of the change.

SetLayout takes posX, posY, width and height and assigns them through the existing properties. The parameter names match the property names, so the assignments go through this.posX and the others. That keeps the setters as the one place that turns an int into a cell value. I considered checking that width and height are positive. But the individual setters accept any int today, and a check in only one entry point would be inconsistent, so I leave values as they are.

I thought about changing the four getters to return a fallback such as 0 for an empty cell, or to make them nullable ints. Either would silently change what existing callers get. A caller that counts on the exception, or that tests IsNull first, would now see a zero window at the origin and might place a chart there. Nullable types would also break every line that assigns the property to an int. The getters keep their exact behaviour, and the new members sit beside them.

The second half of the awkwardness is building rows. Today a caller calls NewWerteRow, sets ID, Name and URL, maybe sets the four layout values, and then calls AddWerteRow. The comment on AddWerteRow also warns that a row can be added only once. I add two overloads on WerteDataTable, both named AddWerteRow, because that is the name callers already look for. One takes id, name and url and leaves the layout empty, which is the single-window case. The other also takes the four layout values and fills them through SetLayout. Both create the row with NewWerteRow, fill it, hand it to the existing AddWerteRow(WerteRow), and return it. The one-row-one-table rule stays in a single place, and the caller still gets the row if it wants to change it later.

The overloads differ in arity from AddWerteRow(WerteRow), with three and seven parameters against one, so overload resolution is unambiguous. Existing calls that pass a WerteRow bind exactly as before. Inside the overloads the call AddWerteRow(row) passes a WerteRow and picks the original method, not itself.

Two examples show the difference. First, a row created by AddWerteRow(3, "Chart", url). Today the same row, built by hand without layout, throws InvalidCastException on row.posX. With the change row.posX still throws, but row.HasLayout is false, and that is the check callers should use. Second, a row created with AddWerteRow(4, "Chart", url, 10, 20, 400, 300). Its HasLayout is true and posX, posY, width and height read back 10, 20, 400 and 300. If ClearLayout then runs on that row, HasLayout turns false and all four cells hold DBNull.Value, the same state a single-window row has.

For the partial row, only posX = 10 on a fresh row, HasLayout is false. So a caller that guards with HasLayout never reaches the failing height read. That is the case the old advice missed. The posX doc comment now says to check HasLayout instead of IsNull("posX"), because the old advice is the part the change makes incomplete. The header comment at the top of the file gets a sentence saying that the four layout cells are handled as one unit and that complete rows can be built in one call.

Existing users keep working. The start form declares a Daten.WerteRow and runs foreach over daten.Werte. Neither the enumerator nor the row type changes, so that loop behaves exactly as before. The test helper that turns daten.Werte.Rows into a WerteRow array through Cast also stays valid, because NewRowFromBuilder still produces WerteRow for every row. The start form probably checks IsNull("posX") today. That still compiles and behaves as before, and can move to HasLayout later. No column is added or renamed and no type changes, so files written in the XML format read and write the same.

Since DataColumn allows DBNull by default, nothing special is needed for ClearLayout to store empty cells. Name and URL are not touched by the layout members. The ID, Name and URL getters keep their casts, and an empty Name still throws on read as it does today. That is outside this task.

Tests should pin down the following. A row added with three arguments is in the table and has HasLayout false. A row added with seven arguments has HasLayout true and returns the four values unchanged. Setting only posX on a fresh row leaves HasLayout false. ClearLayout on a full row makes HasLayout false and makes IsNull true for each of the four columns. Calling the new overloads does not disturb adding a hand-built row through the original AddWerteRow, and adding that same row a second time still throws ArgumentException. A round trip through WriteXml and ReadXml of a mixed table should also keep HasLayout per row, which shows that empty layout cells survive the stored format.

@@ -2,8 +2,11 @@
  * Holds the saved charts as a DataSet named Daten with one table Werte of seven columns: ID, Name,
  * URL, posX, posY, width and height. The table overrides NewRowFromBuilder, so every row it
  * creates is a WerteRow, and that is what lets NewWerteRow cast the result of NewRow. WerteRow's
- * properties read and write the cells by column name and cast them to int or string.
+ * properties read and write the cells by column name and cast them to int or string. The four
+ * layout cells (posX, posY, width, height) are empty for single-window rows; HasLayout, SetLayout
+ * and ClearLayout treat them as one unit, and the AddWerteRow overloads build complete rows.
  */
+using System;
 using System.Collections;
 using System.Data;
 
@@ -63,6 +66,35 @@
                 Rows.Add(row);
             }
 
+            /// <summary>
+            /// Creates and adds a row for a chart saved in single-window mode. The four layout
+            /// cells stay empty, so HasLayout of the returned row is false.
+            /// </summary>
+            public WerteRow AddWerteRow(int id, string name, string url)
+            {
+                WerteRow row = NewWerteRow();
+                row.ID = id;
+                row.Name = name;
+                row.URL = url;
+                AddWerteRow(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Creates and adds a row for a chart saved with its own window at the given position
+            /// and size.
+            /// </summary>
+            public WerteRow AddWerteRow(int id, string name, string url, int posX, int posY, int width, int height)
+            {
+                WerteRow row = NewWerteRow();
+                row.ID = id;
+                row.Name = name;
+                row.URL = url;
+                row.SetLayout(posX, posY, width, height);
+                AddWerteRow(row);
+                return row;
+            }
+
             public IEnumerator GetEnumerator()
             {
                 return Rows.GetEnumerator();
@@ -76,6 +108,8 @@
 
         public class WerteRow : DataRow
         {
+            private static readonly string[] layoutSpalten = { "posX", "posY", "width", "height" };
+
             internal WerteRow(DataRowBuilder builder) : base(builder)
             {
             }
@@ -100,8 +134,8 @@
 
             /// <summary>
             /// An empty cell holds DBNull.Value, so this cast throws InvalidCastException. For rows
-            /// saved in single-window mode, test IsNull("posX") before reading this or any of the
-            /// other three layout properties.
+            /// saved in single-window mode, test HasLayout before reading this or any of the other
+            /// three layout properties.
             /// </summary>
             public int posX
             {
@@ -126,6 +160,48 @@
                 get { return (int)this["height"]; }
                 set { this["height"] = value; }
             }
+
+            /// <summary>
+            /// True only when all four layout cells hold a value. Rows saved in single-window mode,
+            /// or rows whose layout was only partly written, report false.
+            /// </summary>
+            public bool HasLayout
+            {
+                get
+                {
+                    foreach (string spalte in layoutSpalten)
+                    {
+                        if (IsNull(spalte))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Writes position and size in one step, so this call never leaves only some of the
+            /// four layout cells filled.
+            /// </summary>
+            public void SetLayout(int posX, int posY, int width, int height)
+            {
+                this.posX = posX;
+                this.posY = posY;
+                this.width = width;
+                this.height = height;
+            }
+
+            /// <summary>
+            /// Empties the four layout cells, turning the row into one for single-window mode.
+            /// </summary>
+            public void ClearLayout()
+            {
+                foreach (string spalte in layoutSpalten)
+                {
+                    this[spalte] = DBNull.Value;
+                }
+            }
         }
     }
 }
